A container's own touch hooks do not get whole presses. If a popup opens or input is blocked while a finger is down, the container underneath never learns that its press is over, while the popup gets moves and a release for a press it never saw start.

Each container should hear only about presses that began while it was open and receiving input. Each of those should finish as either a release or an interruption the container can react to, and an interrupted press should not resume. A resting finger should count as held. What child widgets are offered should otherwise stay the same.

The container's hooks are called from whatever the pointer looks like in the current frame. HandleInput builds an InputData, offers it to the children, and if they decline it picks a hook: IsDown gives OnTouchBegan, any other held frame gives OnTouchMoved, and IsUp gives OnTouchEnded. Nothing records whether this particular container saw the press start, so the three hooks are only a sequence as long as nothing changes between press and release.

The thing that changes is the answer from CheckInputs. OnUpdate returns as soon as it is false, so a container that has had OnTouchBegan and is then covered or blocked simply goes quiet. Whatever it set up in OnTouchBegan, a drag offset or a highlight, has no matching call to undo it. If input comes back while the finger is still down, OnTouchMoved starts again as though nothing had happened.

The opposite fault hits the container that appears on top. Take a mouse press in frame 1, a move in frame 2, a popup enabled in frame 3 and the button released in frame 5. Today the lower container gets OnTouchBegan, OnTouchMoved and then silence. If its children decline the input, the popup gets OnTouchMoved in frame 4 and OnTouchEnded in frame 5. A popup that closes itself in OnTouchEnded would vanish on the release of a press aimed at something else.

With the press remembered per container, the same input reads differently. The lower container gets OnTouchBegan, OnTouchMoved and, on its first update with CheckInputs false, OnTouchCanceled. The popup has pressActive false throughout, so neither of its hooks runs. The next real press on it starts with IsDown and goes through as usual.

I keep this state on each instance and not in one static owner. Containers carry an EatInput switch, so more than one of them can probably receive the same press legitimately, and a single owner would take it away from all but one. A private bool per container lets each answer the only question it has: did this press begin while I was listening?

There is a narrower case inside a single frame. If the lower container enables a popup from OnTouchBegan and the popup updates later in that frame, the popup reads the same IsDown as true and would adopt the press. I therefore note Time.frameCount when AddUnique reports that the container was really added, and BeginPress refuses a press in that frame. The cost is that a genuine press landing in the exact frame of opening is ignored by the hooks, which I accept. Popups opened on a release need no such check, because a release without a press of their own is already ignored.

I considered withholding foreign presses from the children as well, and decided against it. HandleChildrenInput hands the event to handlers that may have state of their own to finish, and some could have been offered the press through another container. Swallowing a release there could leave them stuck. So the children are still called for every held or released event that gets this far, and only the container's own hooks consult the press. It also means a covered container's children are not told about the interruption; InputData shows fields for held, down and up but nothing for cancelled, and faking a release could well trigger a click.

A press that a child takes still counts as the container's press. Today, if a child handles the first frame and declines a later one, the container gets OnTouchMoved, and a scrolling container may well lean on that. Setting pressActive on IsDown before the children are asked keeps it. The consequence is that OnTouchCanceled can arrive without an earlier OnTouchBegan when a child had the press, so I say so in its summary.

Order matters around the release. A child may close the container from within its handler, which calls EnableInput(false), and that now cancels an active press. If the press were still active then, the container would be told it was interrupted when it has in fact been released. EndPress therefore clears the flag before the children run and returns whether there was a press, and OnTouchEnded follows from that result. For held frames I do the reverse and read pressActive after the children, so a container closed by a child during the press gets the cancellation and no hook after it.

EnableInput(false) cancels at the very end, once the list has been changed and resorted, so an override of OnTouchCanceled sees the settled state. CancelPress clears the flag before calling the hook, so an override that itself closes the container cannot be called twice. It does nothing when no press is active, which makes it safe to call on every blocked frame.

Null input data is now meaningful too. With an active press it means the pointer has gone without a release reaching us, so HandleInput cancels. That makes the resting finger important. At present GenerateMobileInputData only accepts Began, Moved and Ended, so a finger in the Stationary phase yields nothing and GenerateInputData relies on the mouse. If the mouse reports nothing, a player merely holding still would have the press cancelled. I accept every phase but Canceled and treat everything except Ended as held. GenerateInputData is public, so other callers also get touch-based data for a resting finger.

A touch cancelled by the system needs its own check. The mouse fallback may turn it into a release, which would reach OnTouchEnded as if the player had let go. HandleInput looks for the Canceled phase first and cancels the press, then carries on, so the children still get whatever the fallback produces. A second finger benefits as well: if it becomes the first touch after the original one lifts, it has no IsDown, and the hooks ignore it until a new press.

One existing quirk has to survive. On desktop a very quick click can report IsDown and IsUp in one frame with IsHeld false, and today that reaches OnTouchEnded alone. BeginPress runs on IsDown whichever branch follows, so EndPress returns true and the hook is still called. If a new IsDown arrives while an older press is active, BeginPress cancels the older one first. Subclasses that replace HandleInput without calling the base never set the flag, so they see no cancellations.

A test would use a container that records its hook calls, driven in play mode since the input is read from static Input. It should pin down that a container covered mid-press records began then canceled and nothing more, even when uncovered before the release; that the covering container records nothing for that press; that a close on release records ended without canceled; and that a finger held still records moves and no cancellation. One check on children belongs there as well: a release from a foreign press still reaches the popup's handlers.

@@ -4,8 +4,9 @@
  * and EnableInput adds or removes a container and resorts the list. Each frame OnUpdate asks
  * CheckInputs whether input is blocked or covered by a container above. HandleInput then builds
  * one InputData from the touch or mouse, resets the shared breakInputChain flag and offers the
- * event to the children before the container's own touch hooks. Scene-level input blocking is
- * forwarded to the current scene.
+ * event to the children before the container's own touch hooks. The hooks only hear about presses
+ * that began while the container was receiving input, and each such press finishes with either
+ * OnTouchEnded or OnTouchCanceled. Scene-level input blocking is forwarded to the current scene.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,12 @@
         /// <summary>Global flag to indicate that we can not pass any more input since someone has handled it.</summary>
         [HideInInspector]
         public static bool breakInputChain = false;
+
+        /// <summary>True from the start of a press this container received until its release or cancellation.</summary>
+        private bool pressActive = false;
+
+        /// <summary>Frame in which this container was last added to the open containers.</summary>
+        private int openedFrame = -1;
 
         private static ContainerSorter containerSorter = new ContainerSorter();
 
@@ -70,6 +77,10 @@
 
             if (enable) {
                 sortContainers = openWidgetContainers.AddUnique(this);
+
+                if (sortContainers) {
+                    openedFrame = Time.frameCount;
+                }
             } else {
                 sortContainers = openWidgetContainers.Remove(this);
             }
@@ -79,6 +90,11 @@
 
             if (sortContainers) {
                 SortContainers();
+            }
+
+            // Done last, so that OnTouchCanceled sees the list in its final state.
+            if (!enable) {
+                CancelPress();
             }
         }
 
@@ -133,11 +149,21 @@
 
         protected virtual void OnTouchMoved(InputData input) { }
 
+        /// <summary>
+        /// Called instead of OnTouchEnded when a press is interrupted, for example because another
+        /// container covers this one, input gets blocked or this container is closed. The rest of
+        /// that press is not reported. If a child took the press, this can be called without an
+        /// earlier OnTouchBegan, just like OnTouchEnded.
+        /// </summary>
+        protected virtual void OnTouchCanceled() { }
+
         protected override void OnUpdate() {
             base.OnUpdate();
 
             try {
                 if (!CheckInputs()) {
+                    // We will not see the rest of this press, so it is over for us.
+                    CancelPress();
                     return;
                 }
             } finally {
@@ -185,16 +211,15 @@
 
             if (Input.touchCount > 0) {
                 var touch = Input.GetTouch(0);
-                // Only the first touch is used, and only in the Began, Moved or Ended phase. Any
-                // other phase leaves the result null, so GenerateInputData falls back to the
-                // mouse.
-                if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended) {
+                // Only the first touch is used. A resting finger counts as held. A canceled touch
+                // leaves the result null, so GenerateInputData falls back to the mouse.
+                if (touch.phase != TouchPhase.Canceled) {
                     data = new InputData () {
                         WorldPos = Camera.main.ScreenToWorldPoint(touch.position),
                     };
 
                     data.TouchPos = new Vector2(data.WorldPos.x, data.WorldPos.y);
-                    data.IsHeld = (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved);
+                    data.IsHeld = touch.phase != TouchPhase.Ended;
                     data.IsDown = touch.phase == TouchPhase.Began;
                     data.IsUp = touch.phase == TouchPhase.Ended;
                     data.touch = touch;
@@ -239,19 +264,30 @@
         }
 
         protected virtual void HandleInput() {
+            // Checked before the mouse fallback can turn a canceled touch into a release.
+            if (IsTouchCanceled()) {
+                CancelPress();
+            }
+
             var inputData = GenerateInputData();
             if (inputData == null) {
+                // The pointer is gone. A press still active here never got its release.
+                CancelPress();
                 return;
+            }
+
+            if (inputData.IsDown) {
+                BeginPress();
             }
 
             // The shared flag is reset before each dispatch so that a break from the previous
             // frame does not block this one.
             breakInputChain = false;
-            // Held input goes to the children first. If none takes it, a press becomes
-            // OnTouchBegan and a continued hold becomes OnTouchMoved. A release reaches
-            // OnTouchEnded only if no child reports handling it.
+            // The children are offered all input first, whoever the press belongs to. If none
+            // takes it, our own hooks are called, but only for a press that began on us.
             if (inputData.IsHeld) {
-                if (!HandleChildrenInput(inputData)) {
+                // pressActive is read after the children, since one of them may have closed us.
+                if (!HandleChildrenInput(inputData) && pressActive) {
                     if (inputData.IsDown) {
                         OnTouchBegan(inputData);
                     } else {
@@ -259,9 +295,38 @@
                     }
                 }
             } else if (inputData.IsUp) {
-                if (!HandleChildrenInput(inputData)) {
+                // The press ends before the children run, so a child that closes us on release
+                // does not turn the release into a cancellation.
+                var endsOwnPress = EndPress();
+
+                if (!HandleChildrenInput(inputData) && endsOwnPress) {
                     OnTouchEnded(inputData);
                 }
+            }
+        }
+
+        private static bool IsTouchCanceled() {
+            return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled;
+        }
+
+        /// <summary>Starts following a new press, unless it is the one during which we were opened.</summary>
+        private void BeginPress() {
+            // A new press while the old one is still active means its release was missed.
+            CancelPress();
+            pressActive = Time.frameCount != openedFrame;
+        }
+
+        /// <summary>Stops following the press and returns whether there was one.</summary>
+        private bool EndPress() {
+            var wasActive = pressActive;
+            pressActive = false;
+            return wasActive;
+        }
+
+        /// <summary>Ends an active press as interrupted. Does nothing without an active press.</summary>
+        private void CancelPress() {
+            if (EndPress()) {
+                OnTouchCanceled();
             }
         }
 
